The notes entity feed controller is harder to read than its small job deserves. Nearly every declaration spells out the full namespace of the domain service or of the WLnfNotaFiscalImposto entity, which pushes the action names far to the right. The search action buries its work under nested conditions, and reuses its parameter for both the encoded and the decoded text. Make the file easier to scan, so that a reader can see at a glance what each action returns and which form of the search is in hand. Routes, signatures, results and exceptions must stay exactly as they are.

The behaviour here is fine; the cost is in reading it. The _context field, the Context property and the construction inside its getter each repeat the same fully qualified service name, and the three query actions each repeat the fully qualified entity name in their return type. The search action repeats it once more inside typeof. The part that distinguishes one declaration from the next, the member name, comes last on a very long line.

The search action has a second problem. It tests for non-empty input, does everything inside that block, tests the result inside it again, and falls through to a shared return null at the bottom. That one statement answers two separate situations: no input, and a null result from the service. Meanwhile jEntitySearch starts out as Base64 and is overwritten with the decoded text halfway through, so the meaning of the name depends on which line I am on.

For the names I want file-level aliases for exactly the two types involved. Importing their whole namespace would be shorter still, but it would bring in every type declared there, and I would have to check those for clashes with the other imports. Two aliases carry less of that risk and keep the short names identical to the real ones. An alias is only another spelling of the same type, so the public Context property and the action signatures compile to what they are today. The class is partial and its public parameterless constructor sits in another part; an alias applies only to the file that declares it, so that part is not touched.

For the search action I turn the emptiness test into an early return, then give the decoded text its own local, decodedSearch. After that, jEntitySearch always means what arrived in the URI, and decodedSearch always means what is parsed and handed to the service. The last statement states the remaining null case directly. I keep that check because calling AsQueryable on a null sequence throws ArgumentNullException, whereas the action returns null there today.

Taking the value e30=, the present code decodes it to {} and overwrites the parameter, parses {} with the flags false, false, false, and passes {} as the second argument too. The new code decodes to the same {}, stores it in decodedSearch, and uses it in the same two positions with the same flags. With an empty string, the present code skips the block and returns null at the end; the new code returns null at the first test. Neither touches Context on that path.

Malformed input needs the same care. The value e30, without its padding, makes Convert.FromBase64String throw FormatException in both versions, before Context is read. I also leave the parse call nested as the first argument of the service call instead of lifting it into a local. Context is then still read before the parse runs, so the order stays the same if either of them fails. A separate local would look slightly neater, but it would quietly reverse that order.

I leave some things alone on purpose. Context is still assigned first and then gets IsSecure set, in the same two statements. GetWLnfNotaFiscalImpostoById still returns null; whether it ought to do more is a question of behaviour, not of tidiness. The authorize attributes remain on their actions, and the comments about Base64 and the parse flags are still true, so they only move with the code.

A successful build covers most of the risk in the aliases. Tests of the search action should pin down that null and empty input give null, that e30= reaches the service as {} in decoded form, that e30 raises FormatException, and that a null answer from the service comes back as null instead of an exception. The service is constructed directly in the getter, so the cases that reach it probably need an integration setup; the empty and malformed ones do not.

@@ -12,24 +12,26 @@
 using Beltaro.Business.Tools;
 using System.Web.Http.OData;
 using System.Web.Http;
+using ConsultaAgrupadaNotaFiscalImpostoDomainService = Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.ConsultaAgrupadaNotaFiscalImpostoDomainService;
+using WLnfNotaFiscalImposto = Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto;
 
 namespace Beltaro.Adm.NF.BV.WebAPI.DS.Controllers
 {
     [ODataBasicAuthenticationFilter]
     public partial class BeltaroAdmNfConsultaAgrupadaNotaFiscalImpostoFeedController : ODataController
     {
-        private Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.ConsultaAgrupadaNotaFiscalImpostoDomainService _context;
+        private ConsultaAgrupadaNotaFiscalImpostoDomainService _context;
         /// <summary>
         /// Built once on first read, with IsSecure set before it is returned, and shared by the
         /// query actions.
         /// </summary>
-        public Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.ConsultaAgrupadaNotaFiscalImpostoDomainService Context
+        public ConsultaAgrupadaNotaFiscalImpostoDomainService Context
         {
             get
             {
                 if (_context == null)
                 {
-                    _context = new Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.ConsultaAgrupadaNotaFiscalImpostoDomainService();
+                    _context = new ConsultaAgrupadaNotaFiscalImpostoDomainService();
                     _context.IsSecure = true;
                 }
 
@@ -38,31 +40,33 @@
         }
 
         [BeltaroAdmNfConsultaAgrupadaNotaFiscalImpostoControllerAuthorize()]
-        public IQueryable<Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto> GetWLnfNotaFiscalImpostoById([FromODataUri] System.Guid key0)
+        public IQueryable<WLnfNotaFiscalImposto> GetWLnfNotaFiscalImpostoById([FromODataUri] System.Guid key0)
         {
             return null;
         }
 
         [BeltaroAdmNfConsultaAgrupadaNotaFiscalImpostoControllerAuthorize()]
-        public IQueryable<Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto> GetWLnfNotaFiscalImpostoByEntitySearch([FromODataUri] string jEntitySearch)
+        public IQueryable<WLnfNotaFiscalImposto> GetWLnfNotaFiscalImpostoByEntitySearch([FromODataUri] string jEntitySearch)
         {
             // Null or empty input returns null without touching the domain service.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Base64 keeps the search expression URI-safe: {} is sent as e30=. Malformed
-                // Base64 throws FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // Parsed with flags false, false, false, unlike the Web API controller's false,
-                // true, false. The raw decoded text is passed alongside.
-                var result = Context.GetWLnfNotaFiscalImpostoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto), jEntitySearch, false, false, false), jEntitySearch);
-                if (result != null)
-                    return result.AsQueryable();
-            }
-            return null;
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+
+            // Base64 keeps the search expression URI-safe: {} is sent as e30=. Malformed
+            // Base64 throws FormatException.
+            string decodedSearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+
+            // Parsed with flags false, false, false, unlike the Web API controller's false,
+            // true, false. The raw decoded text is passed alongside.
+            var result = Context.GetWLnfNotaFiscalImpostoByEntitySearchNoAssociations(
+                EntitySearch.ParseFromJEntitySearch(typeof(WLnfNotaFiscalImposto), decodedSearch, false, false, false),
+                decodedSearch);
+
+            return result == null ? null : result.AsQueryable();
         }
 
         [BeltaroAdmNfConsultaAgrupadaNotaFiscalImpostoControllerAuthorize()]
-        public IQueryable<Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto> GetWLnfNotaFiscalImposto()
+        public IQueryable<WLnfNotaFiscalImposto> GetWLnfNotaFiscalImposto()
         {
             // A null search string, selected by the cast, and empty text request the unfiltered
             // query.
